The four static fields on the game controller (the current phase, the pause flag, the song-over flag and the ad timer) are never reset by the class. Unity only zeroes them when it reloads the scripting domain. With domain reload turned off in the editor's play mode options, a new session starts with whatever the last one left behind: paused, song over, a shifted phase, or an ad timer already past its threshold. The class should return these to their defaults each time play mode or the app starts, and still keep values across scene loads during play. Test setups should also be able to request the same reset.

The component keeps almost all of its state in instance fields. Unity recreates those with every new component, and their initializers run again each time. Four fields are different: CurrentPhase, IsPaused and IsSongOver are public static, and adTimer is private static. They have no initializers, so they start at 0, false, false and 0 only because a fresh scripting domain zeroes static memory. The doc comments already say they outlive the scene and that a newly loaded controller sees the last value written "until it is reset". Nothing in the class does that reset, though.

During normal play the carry-over between scenes is wanted. CurrentPhase is a progression counter that other scripts adjust, for example with GameController.CurrentPhase -= 1, and a phase that reset on every scene load would be useless. So I don't want to touch scene-to-scene behaviour.

The gap is the start of a session. When the editor's Enter Play Mode settings skip the domain reload, static fields keep the values from the previous run. Stop play while paused and IsPaused is still true on the next entry. Stop after a song ends and IsSongOver is still true. The song flow code does write IsPaused = false and IsSongOver = false, probably when a song starts, so those two may heal once that path runs. Anything that reads them before then sees stale state. adTimer is worse, because the results code checks adTimer > 6. If the last session left it at 7.5, the next session passes that check at once instead of starting at 0. CurrentPhase can also drift between sessions. If it was left at 2, the next session starts at 2, and repeated decrements can push it below 0 across runs.

I want one static routine that puts all four back to the values a fresh domain gives them: CurrentPhase 0, IsPaused false, IsSongOver false and adTimer 0f. It carries [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]. Unity documents that load type as the hook for clearing statics when domain reload is disabled. It runs once when play mode is entered, or once when a player build launches, before the first scene loads and before any component's Awake. It does not run on later scene loads, so the carry-over described in the comments stays as it is.

There are other approaches. The first is to give the static fields explicit initializers. That changes nothing, because static initializers run once per domain, and the problem case is exactly when the domain survives. The second is to reset the statics in Awake or Start of the controller. That would wipe CurrentPhase on every scene that contains a controller and break the progression that other scripts depend on. Awake and Start are also probably defined in another part of this partial class, and declaring them here would collide. A third would be a reset call at the top of the song flow, but that sits in another part of the class and fires per song, not per session. The load-time hook is the only place that means "a new session begins" and nothing else.

I make the routine public rather than private. Unity's attribute works with either. A test host that builds a scene by hand and assigns fields such as fretBt, combo or audioSrc on the controller would probably want to start each case from clean statics without relying on play mode entry. A public static method lets it do that in one call. The name is new, so no existing caller depends on it, and nothing that compiles today changes meaning.

In a normal build with domain reload on, the routine runs against statics that are already 0 and false, so writing the same values again changes nothing observable. With domain reload off, the example above changes. A session stopped while paused, with adTimer at 7.5 and CurrentPhase at 2, now starts with IsPaused false, adTimer 0 and CurrentPhase 0. That is the same as a cold start, and the adTimer > 6 branch only becomes reachable after the timer counts up again.

There are edge cases in ordering. SubsystemRegistration runs before scene load, so no controller exists yet and no instance code can race with the reset. Scripts that set CurrentPhase before the game scene loads do so after the hook has run, so their values are kept. The attribute type lives in UnityEngine, which the file already imports, so no new using is needed. The hook only touches statics this class declares, and it does not change the private access of adTimer.

Several comments need to stay true. The header says the four static fields keep their values when a new scene loads. It should add that they return to their defaults when play mode or the application starts, or when the reset is called. The per-field comments on CurrentPhase, IsPaused, IsSongOver and adTimer each describe persistence. Each gets a sentence saying that session start clears it, so nobody reads "survives scene reloads" as "survives everything". The new method's own doc states the four default values, and states that scene loads during play do not trigger it.

A test should set the four statics to non-default values, such as phase 3, paused, song over and adTimer 9, call the reset, and assert 0, false, false and 0. A second case should assert that creating a controller component does not change any static. That pins down that instance construction, whose field initializers and empty constructor stay untouched, still leaves shared state alone, and that only the session hook and explicit calls reset it. A third check can set CurrentPhase, simulate a scene load by creating a new controller without calling the reset, and confirm the phase is kept.

I leave the instance fields alone, including ones with defaults such as Life at 31 or isAutoPlay at true. Unity rebuilds them with each component, so they never leak between sessions.

@@ -4,7 +4,9 @@
  * fields for note lists, lanes, the judging band, scoring, pause, the end screen, ranking,
  * multiplayer and ads. The only method here is an empty constructor. The class's methods share all
  * of this state through the single component instance. Four static fields are shared by every
- * instance and keep their values when a new scene loads.
+ * instance and keep their values when a new scene loads; they return to their defaults only when
+ * play mode or the application starts (even with the editor's domain reload turned off), or when
+ * the shared reset is called directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +46,8 @@
     /// <summary>
     /// Being static, this is shared by every GameController and by any script that names the class.
     /// It outlives the scene, so a newly loaded controller sees the last value written until it is
-    /// reset.
+    /// reset. Each new play session, or a direct call to ResetSharedState, sets it back to 0, even
+    /// when the editor keeps the scripting domain loaded between sessions.
     /// </summary>
     public static int CurrentPhase;
 
@@ -123,7 +126,8 @@
     /// <summary>
     /// This is a public static flag, so other scripts can read or change the pause state without
     /// holding a reference to this component. Like every static field here, it persists across
-    /// scene loads.
+    /// scene loads. A new play session, or ResetSharedState, clears it so a run never starts
+    /// paused because the previous one stopped while paused.
     /// </summary>
     public static bool IsPaused;
 
@@ -136,7 +140,8 @@
     public GameObject msgFinal;
 
     /// <summary>
-    /// This static flag is shared and kept across scenes in the same way as IsPaused.
+    /// This static flag is shared and kept across scenes in the same way as IsPaused, and is
+    /// cleared in the same way when a new play session starts or ResetSharedState is called.
     /// </summary>
     public static bool IsSongOver;
 
@@ -585,7 +590,8 @@
 
     /// <summary>
     /// This static field is private, yet it is still one value shared by all instances, and it
-    /// survives scene reloads.
+    /// survives scene reloads. A new play session, or ResetSharedState, sets it back to 0, so a
+    /// count left over from a previous run cannot pass the ad checks early.
     /// </summary>
     private static float adTimer;
 
@@ -655,6 +661,23 @@
     private DG.Tweening.Core.DOGetter<DG.Tweening.Core.Surrogates.Vector2Wrapper> LinkPanelGetter;
 
     private DG.Tweening.Core.DOSetter<DG.Tweening.Core.Surrogates.Vector2Wrapper> LinkPanelSetter;
+
+    /// <summary>
+    /// Puts the four static fields back to the values a fresh scripting domain gives them:
+    /// CurrentPhase 0, IsPaused false, IsSongOver false and adTimer 0. Unity calls this once when
+    /// play mode is entered or the player starts, before the first scene loads and before any
+    /// component wakes, so it also applies when the editor skips the domain reload. Scene loads
+    /// during play do not call it, so values still carry over between scenes as described above.
+    /// It is public so test setups can start each case from clean shared state.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    public static void ResetSharedState()
+    {
+        CurrentPhase = 0;
+        IsPaused = false;
+        IsSongOver = false;
+        adTimer = 0f;
+    }
 
     /// <summary>
     /// Unity creates MonoBehaviours itself, through scene loading or AddComponent, and the field
